The joystick hand in the free skin popup always sits exactly on the Close button's pivot. It often covers the button or points at the wrong spot, and the only way to move it is to edit code. Designers should be able to set where the hand rests relative to the selected button from the inspector. The current placement should stay the default.

After the 1.5 s input lock, `InitBoxButtonList` fills `GameManager.boxButtonList` with the Close button alone and calls `UpdateHandPosition`. That method switches the hand on and, if `GameManager.buttonIndex` is in range, moves it to the selected button's `position` plus an offset. The offset is the problem. The code branches on `buttonIndex == 1`, but both branches add `new Vector3(0, 0, 0)`. So the hand always lands on the button's pivot, and changing that means recompiling. The `== 1` branch can never run here anyway, because the list only ever holds index 0. It looks like a leftover hook for a per-button offset that never got a value.

I want a public `Vector3` field on the popup, defaulting to `Vector3.zero`, so the offset can be tuned in the inspector on the prefab. `UpdateHandPosition` then does one assignment: the button position plus that field. The dead branch goes, since both arms do the same thing, and one line is easier to read than two copies that only look different. I thought about keeping the index branch and giving it its own offset. There is no second button to use it, though, and a list of per-index offsets would be structure with nothing behind it. One offset for the one selectable button matches what the popup does today.

The default is zero, so nothing changes for a prefab that never sets the field. The Close button at (2, -3, 0) puts the hand at (2, -3, 0) before and after. With the offset set to (0.4, -0.3, 0), the hand lands at (2.4, -3.3, 0), just below and to the right of the button. The offset is in world units, because it is added to `transform.position` and not to a local position. A non-zero z could push the hand behind the camera or behind the popup background, so designers should normally leave z at 0. The in-range check stays as it is: when the index is out of range, the hand is still switched on but not moved. `GameManager` calls `UpdateHandPosition` with no arguments, and the signature does not change, so that call keeps working.

Nothing else in the popup needs to change. `JoyHandOK` and `PerformClickActions` do not touch the hand's position. The existing test that opens the popup and presses `CloseButton_StoryPopup` is unaffected, because clicking does not depend on where the hand sits.

A test worth adding waits out the lock and then checks that the hand's position equals the Close button's position plus the configured offset. It should cover both the zero default and a non-zero value, to pin down that the offset is actually applied and that the default keeps the current behaviour.

@@ -9,6 +9,10 @@
 	public TextMesh storyText;
 	private List<string> textList;
 	public Transform CloseButton = null;
+
+	// World-space offset added to the selected button's position when placing the joystick hand.
+	// Zero keeps the hand on the button's pivot.
+	public Vector3 handOffset = Vector3.zero;
 	
 	public override void Start(){
 		base.Start();
@@ -75,16 +79,7 @@
         if (GameManager.buttonIndex >= 0 && GameManager.buttonIndex < GameManager.boxButtonList.Count)
         {
             Transform tempSelectedButton = GameManager.boxButtonList[GameManager.buttonIndex];
-            if (GameManager.buttonIndex == 1)
-            {
-                Singleton<GameManager>.Instance.joyHand.transform.position = tempSelectedButton.position + new Vector3(0, 0, 0);
-            
-            }
-            else
-            {
-                Singleton<GameManager>.Instance.joyHand.transform.position = tempSelectedButton.position + new Vector3(0, 0, 0);
-           
-            }
+            Singleton<GameManager>.Instance.joyHand.transform.position = tempSelectedButton.position + handOffset;
 
         }
     }
